A FinalidadeDescontaminacao row whose Id column is NULL currently loads without complaint. The result is a read-only child that looks valid but carries an empty Guid as its key, so several such rows cannot be told apart and a selection can point at nothing. Loading a row like that should fail with the same exception type the class already uses for unreadable rows, and the message should help locate the bad row or query. A NULL Descricao must keep loading as an empty string, and rows with an Id must load exactly as they do now.

FetchObject fills the two fields with dr.GetGuid("Id") and dr.GetString("Descricao"). The reader is a Csla SafeDataReader, whose purpose is to hide database NULLs by handing back a default value for the type. For a description that is convenient. For the key it is a problem, because a NULL Id arrives as Guid.Empty and nothing in the loading code looks at it again.

The existing comment shows that the class already refuses some bad rows: a missing or mistyped column surfaces as DataReaderException. A NULL Id is the gap in that policy. It is at least as wrong as a mistyped column, since the Id property is marked with DataObjectField(true, false), which declares it the primary key. Yet it passes silently, and any trouble shows up later, wherever the child is bound, compared or selected.

Two inputs make this concrete. Take a row with Id NULL and Descricao "Limpeza". Under the present lines the child ends up with Id equal to Guid.Empty and Descricao "Limpeza", and Get returns it normally. Under the new lines ReadId sees the NULL, reads the description and throws an InvalidOperationException whose text contains 'Limpeza'; FetchObject's catch wraps it, so the caller receives a DataReaderException. A row with a real Guid and the same description gives the same child before and after.

The second input is a row where both columns are NULL. That is what an outer join yields when there is no matching FinalidadeDescontaminacao, and since Get works on whatever reader the caller supplies, such a query is possible. Today it produces a completely blank child. With the change it fails too, but quoting an empty description would help nobody, so this case gets its own message that points at an unmatched outer join. The two messages send the maintainer to different places: a damaged row in one case, the query in the other.

I considered having Get return null for such a row. That would be a quiet change of contract: a caller that adds the result to a list probably does so without checking, and would end up holding a null entry, which is no better than a blank one. Skipping the row is not something this class can do either, because Get does not advance the reader. Throwing keeps the decision with the code that owns the query.

I also considered reading the Guid as now and comparing the result with Guid.Empty. That is shorter, but it confuses a NULL with an all-zero identifier that is really stored. Such a value is odd, yet it is a value, and I have no grounds in this class for declaring it illegal. Asking the reader through IsDBNull on the ordinal of "Id" tests precisely the condition I want to reject and leaves a stored value alone.

Throwing from inside the try block is deliberate. The caller already has one exception type to expect when a row cannot be loaded, and the catch there turns any exception into DataReaderException. Raising InvalidOperationException within ReadId lets the specific explanation travel as the wrapped exception. Whether DataReaderException repeats the inner text in its own Message still has to be checked, but the explanation is passed to its constructor either way.

The order of access matters a little. ReadId touches Id first, and Descricao is read afterwards, as today, so a result set lacking the Id column still fails on Id, now through GetOrdinal, and still ends as DataReaderException. Only when Id is NULL does ReadId itself read Descricao, to build the message. If that column is missing as well, the read fails and is wrapped just as the ordinary read of Descricao would be, so nothing gets worse there.

The comments need to follow. The one in FetchObject says only missing or mistyped columns are rethrown, which becomes incomplete, and the documentation on Get asks merely that the row has the columns, not that Id holds a value. Get should state the stricter requirement and the exception. I also want the summaries on Id and Descricao to spell out the asymmetry, because otherwise someone may later "fix" the NULL description to match. The visible consequence for callers is that one row with a NULL Id now stops the load it belongs to, where before it slipped in as a blank key.

A test should pin four cases through Get with a SafeDataReader over an in-memory table: a complete row loads both values; a NULL Descricao with a valid Id loads as an empty string; a NULL Id with a description throws DataReaderException; and a row with both NULL throws the same type. If the inner exception is exposed, checking that the first failure mentions the description and the second does not would protect the two messages. An all-zero Guid actually stored in Id should still load, which guards against the check being widened by accident.

@@ -2,7 +2,8 @@
  * Read-only child snapshot holding only the Id and Descricao of one FinalidadeDescontaminacao row.
  * Get builds it straight from the current row of a reader supplied by the caller, so no connection
  * or data portal call happens here. The private constructor runs Fetch, which loads the fields and
- * then calls an empty child hook.
+ * then calls an empty child hook. A row whose Id is NULL is refused, because SafeDataReader would
+ * otherwise turn it into Guid.Empty and the snapshot would have no usable key.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
     {
         #region Business Properties
 
+        /// <summary>
+        /// Key of the row. It is always a value read from the database, never a stand-in for NULL.
+        /// </summary>
         [DataObjectField(true, false)]
         public Guid Id
         {
             get { return _id; }
         }
 
+        /// <summary>
+        /// Description of the row. A NULL column is accepted and gives an empty string.
+        /// </summary>
         public string Descricao
         {
             get { return _descricao; }
@@ -50,8 +57,13 @@
 
         /// <summary>
         /// The reader must already be on a row that has Id and Descricao columns; this method does
-        /// not advance it.
+        /// not advance it. The Id must hold a value, so a caller whose query uses an outer join has to
+        /// leave out the unmatched rows. Descricao may be NULL.
         /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <exception cref="DataReaderException">
+        /// The Id is NULL, or one of the columns is missing or has the wrong type.
+        /// </exception>
         internal static FinalidadeDescontaminacaoViewChildInfo Get(SafeDataReader dr)
         {
             return new FinalidadeDescontaminacaoViewChildInfo(dr);
@@ -89,15 +101,42 @@
         {
             try
             {
-                // A missing or mistyped column is rethrown as DataReaderException. Unlike the
-                // editable class, no validation rules run after loading.
-                _id = dr.GetGuid("Id");
+                // A missing or mistyped column, or a NULL Id, is rethrown as DataReaderException.
+                // Unlike the editable class, no validation rules run after loading.
+                _id = ReadId(dr);
                 _descricao = dr.GetString("Descricao");
             }
             catch (Exception ex)
             {
                 throw new DataReaderException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the Id of the current row and refuses a NULL, which GetGuid alone would hide by
+        /// returning Guid.Empty.
+        /// </summary>
+        /// <param name="dr">The SafeDataReader to use.</param>
+        /// <returns>The Id stored in the row.</returns>
+        private static Guid ReadId(SafeDataReader dr)
+        {
+            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
+            {
+                return dr.GetGuid("Id");
+            }
+
+            // The description is the only other column, so use it to help locate the row.
+            string descricao = dr.GetString("Descricao");
+
+            if (descricao.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The FinalidadeDescontaminacao row has neither Id nor Descricao. " +
+                    "The query may be returning an unmatched outer join row.");
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The FinalidadeDescontaminacao row with Descricao '{0}' has a NULL Id.", descricao));
         }
 
         /// <summary>
